The S25 box is always drawn with its full filter curve of 22 profile steps, even where neighbouring steps lie almost on one straight line. Large arrays then carry detail nobody needs. Let the code that draws an S25 box ask for a simplified curve, by stating how far it may stray from the full profile in inches. Boxes drawn without that request must come out exactly as today.

WriteS25 takes only the box index, and its filter profile is fixed by two paired tables, x for depth and z for height, with 22 entries each. The rows P3 to P6 are sized from x.Count() + 1, so every box gets 23 points per row. Much of that resolution buys little: between depths 1.592 and 2.367 the heights fall from 1.558 to 0.656 almost along a straight line, yet three intermediate steps sit there. The strips built later are probably driven by the same count, so each spare step costs several faces per box.

I want the caller to give an allowed deviation instead of picking every second or third step. A fixed stride would thin the steep, curved start as hard as the nearly straight middle, which is the wrong trade. A deviation keeps steps where the curve bends and drops them where it does not. It also fits where the tables stand: if x and z are shortened before the rows are sized, the rows follow by themselves, and no second drawing path is needed. The limit is compared with raw table heights, before any scaling, so it means the same for feet and meters output.

The rule is greedy. Starting from the first step, I extend a straight line to each later step and measure how far the skipped heights lie from it. Once one exceeds the limit, the step just before becomes the next kept one. Measuring along height rather than at right angles to the line errs on the careful side where the curve is steep. Depths strictly increase, so the slope never divides by zero. The first and last entries always stay, which leaves the depth and height of the profile's ends alone.

With a limit of 0.05, the line from depth 0.035 to 0.225 misses the skipped heights by about 0.030 and 0.037, so it holds; stretching it to 0.304 misses the height 4.355 by about 0.071, so 0.225 is kept. Carried through, the kept depths are 0.035, 0.225, 0.496, 0.771, 1.592, 2.526 and 2.731: seven steps and eight points per row, where the present code always has 22 and 23. With no limit given, the value is 0, the thinning is skipped and both tables pass through untouched.

The S25 calls I know of pass just an index, so an optional argument keeps them compiling with the same output. Nothing requests the simplified curve until a caller passes a limit, and whether to offer that to users is a separate decision. A test should pin down identical output for the plain call, the seven depths at 0.05, and a very large limit leaving only the first and last steps. A negative limit behaves like 0.

@@ -588,7 +588,9 @@
         /// Write S25 box
         /// </summary>
         /// <param name="N">index for box to export</param>
-        private void WriteS25(int N)
+        /// <param name="filterTolerance">largest height error, in inches, allowed when leaving out
+        /// filter profile steps; 0 draws the full profile</param>
+        private void WriteS25(int N, float filterTolerance = 0)
         {
             float angle = ArrayMdl.Speakers[N].ActualPointingAngle;  // pointing angle in rad
             float m2ft = 12;  // Default to feet
@@ -710,6 +712,36 @@
             float[] x = new float[] { 0.035F, 0.092F, 0.154F, 0.225F, 0.304F, 0.405F, 0.496F, 0.633F, 0.771F, 0.954F, 1.137F, 1.319F, 1.456F, 1.592F, 1.683F, 2.093F, 2.229F, 2.367F, 2.444F, 2.526F, 2.62F, 2.731F };
             float[] z = new float[] { 4.941F, 4.648F, 4.355F, 4.064F, 3.776F, 3.464F, 3.224F, 2.919F, 2.661F, 2.372F, 2.12F, 1.888F, 1.721F, 1.558F, 1.45F, 0.969F, 0.811F, 0.656F, 0.571F, 0.494F, 0.434F, 0.4F };
 
+            // Thin the profile before the rows are sized. The first and last steps always stay, and
+            // a step is left out only while the straight line replacing it is within tolerance.
+            if (filterTolerance > 0)
+            {
+                List<float> xKept = new List<float> { x[0] };
+                List<float> zKept = new List<float> { z[0] };
+                int last = 0;  // last step kept so far
+                for (int i = 1; i < x.Length; i++)
+                {
+                    float slope = (z[i] - z[last]) / (x[i] - x[last]);
+                    bool fits = true;
+                    for (int j = last + 1; j < i; j++)
+                    {
+                        if (Math.Abs(z[last] + (slope * (x[j] - x[last])) - z[j]) > filterTolerance)
+                            fits = false;
+                    }
+                    if (!fits)
+                    {
+                        // The line to step i strays too far, so it has to bend at the step before
+                        last = i - 1;
+                        xKept.Add(x[last]);
+                        zKept.Add(z[last]);
+                    }
+                }
+                xKept.Add(x[x.Length - 1]);
+                zKept.Add(z[z.Length - 1]);
+                x = xKept.ToArray();
+                z = zKept.ToArray();
+            }
+
             // The rows hold the filter opening at index 0 plus one entry per step.
             int j1 = x.Count() + 1;
             Point3d[] P3 = new Point3d[j1], P4 = new Point3d[j1], P5 = new Point3d[j1], P6 = new Point3d[j1];
